When the resolver is given an open generic base such as `EntityBase<>` as its stop type, the base is never recognised, so its properties still end up in the JSON. Any constructed form of that generic should count as the stop type, because callers otherwise silently get unwanted base properties.

`GetPropertyNames` compares types with plain equality in two spots: the early return for the type itself and the loop condition that climbs through `BaseType`. Reflection never reports an open definition as the base of a concrete class; it reports the constructed type. So a stop type of `typeof(EntityBase<>)` equals nothing the walk meets, and the loop runs on until `BaseType` is null, collecting names at every level.

Take `Customer : EntityBase<int>`, where `Customer` declares `Name` and the base declares `Id`. With `typeof(EntityBase<>)` as the stop type, the present condition compares `EntityBase<int>` with `EntityBase<>`, finds them different, and the list becomes `Name`, `Id`. With the new check the generic definition of `EntityBase<int>` matches, the loop ends, and the list is just `Name`. With `typeof(EntityBase<int>)` as the stop type the result is `Name` both before and after, since equality is still tried first.

I want both comparisons to go through one private check, because they answer the same question and must not drift apart. Rejecting open generics with an exception would be simpler, but it would refuse a request whose meaning is clear, and a caller with bases over several type arguments has no single constructed type to pass instead. I only compare definitions when the stop type is itself open: someone who passes `EntityBase<int>` is being specific, and `EntityBase<string>` should not start matching it.

A null stop type must still let the walk reach the top, so the check tests for null before asking about generics. The type being checked is already known to be non-null at both spots. One visible consequence is that serializing an `EntityBase<int>` directly under the open stop type now gives an empty list, which agrees with the existing comment about passing the stop type itself. Tests should pin the open, constructed, mismatched-argument and null stop types, plus that direct case.

@@ -50,7 +50,7 @@
 
             // Passing the stop type itself gives an empty list, so such an object serializes with
             // no properties at all.
-            if (type == null || type == _stopAtBaseType)
+            if (type == null || IsStopType(type))
                 return propertyNames;
 
             var currentType = type;
@@ -63,9 +63,27 @@
                 foreach (var prop in props)
                     if (!propertyNames.Contains(prop.Name)) propertyNames.Add(prop.Name);
                 currentType = currentType.BaseType;
-            } while (currentType != null && currentType != _stopAtBaseType);
+            } while (currentType != null && !IsStopType(currentType));
 
             return propertyNames;
         }
+
+
+        /// <summary>
+        /// Tells whether the walk stops at the given type. An open generic stop type matches every
+        /// type constructed from it.
+        /// </summary>
+        private bool IsStopType(Type type)
+        {
+            if (type == _stopAtBaseType)
+                return true;
+
+            // A hierarchy only holds constructed types, which never equal an open definition, so
+            // in that case the definitions are compared.
+            return _stopAtBaseType != null
+                && _stopAtBaseType.IsGenericTypeDefinition
+                && type.IsGenericType
+                && type.GetGenericTypeDefinition() == _stopAtBaseType;
+        }
     }
 }
